The saved-structure fixture used by the display and print tests holds only one academic year. Its only decoy row is the 9000 row under another fee type. So nothing checks that a structure saved for the same course and fee type under a different year is kept apart. A display that mixed years into one structure, or a print that ignored the chosen year, would pass both tests.

The fixture should be able to add a structure under a second year. The display test should then show that structure on its own row under its own year. The print test should show that its amount stays out of the listed heads and the total.

The `Structure` helper writes three rows into tbl_Fees_Head_Master. Two rows share one FeesHeadMasterID, the Tuition head at 700 and the Sports head at 55, under the given fee type and year. A third row under the next ID holds 9000 for the other fee type. Every row carries the same year. The print test therefore proves that the chosen fee type filters the heads, but the year combo it sets could be ignored entirely without any assertion failing. The display test likewise never meets two years of one course and type.

The missing case is a structure that differs only by year. I want the fixture to optionally write one more row: the Tuition head at 8000 under the same course and fee type, TranTypeID 1 and ExamClassId 0, but another year, with FeesHeadMasterID id + 2. That is the next free ID after the two already used.

I am making this an optional trailing parameter, `otherYear` defaulting to null, rather than changing the existing signature. Both current callers keep compiling, and a caller that passes nothing gets exactly the three rows it gets today. I keep the extra row in its own INSERT guarded by the null check instead of building the VALUES list conditionally. That leaves the existing statement untouched and easier to read. The parameters are named the same way (@C, @T, @H1), and @OY carries the year.

For the print test the second year needs some care. The form's year combo can only select years that tbl_AcademicYear lists, which is why the test takes its year from there. The other year only has to exist in tbl_Fees_Head_Master, not be selectable, so a fixed value such as "2098-2099" that the year table probably does not hold is enough. With the year chosen, the expected heads stay Tuition F16P then Sports F16P, and the total stays 755. If the form ignored the year, it would list Tuition twice and total 700 + 55 + 8000 = 8755, and the assertion on the head column would fail before the total is even read. The existing comment about the 9000 row has to grow to mention the 8000 row as well.

The display test is more delicate. It currently finds its row with Array.IndexOf on the Course column, which gives the first row of the course in grid order. It then asserts that this row is the 2032-2033 Tuition row and that Sports follows. Once the course also has a 2034-2035 row, the first course row depends on how the display orders years, which the test does not control. So I look up the first row whose Course is "B.Ed. F16D" and whose Year is "2032-2033". The existing five-column check and the first + 1 check stay as they are. They still pin the same values, now anchored to the structure they describe. The grid probably orders by FeesHeadMasterID and srno, since the 9000 row under ID + 1 already does not break the first + 1 check, so the new ID + 2 row should sit after it.

To do that lookup cleanly I want a small helper next to `Cells`. It takes a form, a grid name and column/text pairs, and returns the indexes of the rows whose named columns all read as the given texts, in grid order. It reads each column through `Column`, which the tests already use and which returns one object per row. It compares through Convert.ToString, matching how `Cells` reduces cells to text. This avoids parallel IndexOf calls over several columns and reads well at the call sites.

With the helper, the display test adds three checks. First, exactly one row of the course lists under "2034-2035". Second, that row reads Admission, F16-DISP, Tuition F16P and 8000m in the Type, Fee Type, Fees Head and Amount columns; Amount is compared as a decimal, as the existing check does with 700m. Third, the course's F16-DISP rows under 2032-2033 still sum to 755. That last check catches a display that folds the other year's amount into the listed structure, or repeats the row under both years.

For example, take the display grid today. The course's rows are Tuition 700 and Sports 55 under F16-DISP 2032-2033, plus Tuition 9000 under F16-DISP2. `first` is the Tuition 700 row. With the new fixture a fourth course row exists: Tuition 8000 under F16-DISP 2034-2035. The year-filtered `first` is still the Tuition 700 row. The other-year lookup returns that single new row, and the 2032-2033 F16-DISP sum is 700 + 55 = 755.

Edge cases: `RowsWhere(...).First()` throws if the 2032-2033 structure is missing. That is an acceptable failure, clearer than the -1 index the old IndexOf would have produced. An odd number of column/text arguments is a caller error, and only the test itself calls the helper. Head names repeat between the two tests because each call to `Structure` adds fresh "Tuition F16P" and "Sports F16P" heads. That is unchanged, and rows are matched by course, whose names stay unique per test. No assertion is dropped or loosened. The only changed lookup now selects the same row by stricter criteria.

@@ -100,6 +100,18 @@
             return Convert.ToDecimal(TestDb.Scalar("SELECT ISNULL(SUM([FeesHeadAmount]),0) FROM [tbl_Fees_Head_Master] WHERE " + where, parameters));
         }
 
+        /// <summary>
+        /// The indexes of the grid rows whose named columns all read as the given texts, in grid
+        /// order. The arguments after the grid name come in column/text pairs.
+        /// </summary>
+        private static int[] RowsWhere(Form form, string grid, params string[] columnsAndTexts)
+        {
+            object[][] columns = Enumerable.Range(0, columnsAndTexts.Length / 2).Select(i => Column(form, grid, columnsAndTexts[2 * i])).ToArray();
+            return Enumerable.Range(0, columns[0].Length)
+                .Where(r => Enumerable.Range(0, columns.Length).All(i => Convert.ToString(columns[i][r]) == columnsAndTexts[2 * i + 1]))
+                .ToArray();
+        }
+
         private static object[] Cells(DataGridView grid, int cell)
         {
             // Every cell is turned into text, with null becoming an empty string, so grids of
@@ -315,8 +327,9 @@
                 new SqlParameter("@T", tranTypeId), new SqlParameter("@H", 99 + tranTypeId)));
         }
 
-        // A saved admission structure of two heads (700 + 55) and one of another fee type.
-        private static void Structure(int course, int type, int otherType, string year)
+        // A saved admission structure of two heads (700 + 55) and one of another fee type, and,
+        // when otherYear is given, one more of the same fee type under that other year.
+        private static void Structure(int course, int type, int otherType, string year, string otherYear = null)
         {
             int tuition = Head("Tuition F16P", 1), sports = Head("Sports F16P", 1);
             // The two heads share one FeesHeadMasterID with srno 1 and 2. The 9000 row under the
@@ -326,24 +339,39 @@
             TestDb.Execute("INSERT INTO [tbl_Fees_Head_Master] ([FeesHeadMasterID],[srno],[CourseID],[FeesTypeID],[FeesHeadTypeID],[FeesHeadAmount],[TranTypeID],[ExamClassId],[AcademicYear]) VALUES "
                 + "(@ID,1,@C,@T,@H1,700,1,0,@Y),(@ID,2,@C,@T,@H2,55,1,0,@Y),(@ID+1,1,@C,@O,@H1,9000,1,0,@Y)", new SqlParameter("@ID", id), new SqlParameter("@C", course),
                 new SqlParameter("@T", type), new SqlParameter("@O", otherType), new SqlParameter("@H1", tuition), new SqlParameter("@H2", sports), new SqlParameter("@Y", year));
+            // The 8000 row under the ID after those keeps the course and fee type but not the year,
+            // so the tests can check that a structure of another year is kept apart as well.
+            if (otherYear != null)
+                TestDb.Execute("INSERT INTO [tbl_Fees_Head_Master] ([FeesHeadMasterID],[srno],[CourseID],[FeesTypeID],[FeesHeadTypeID],[FeesHeadAmount],[TranTypeID],[ExamClassId],[AcademicYear]) VALUES "
+                    + "(@ID,1,@C,@T,@H1,8000,1,0,@OY)", new SqlParameter("@ID", id + 2), new SqlParameter("@C", course),
+                    new SqlParameter("@T", type), new SqlParameter("@H1", tuition), new SqlParameter("@OY", otherYear));
         }
 
         [Fact]
         public void Display_ListsTheSavedStructures()
         {
             int course = Course("B.Ed. F16D"), type = FeesType("F16-DISP");
-            Structure(course, type, FeesType("F16-DISP2"), "2032-2033");
+            Structure(course, type, FeesType("F16-DISP2"), "2032-2033", "2034-2035");
             using (var form = Open(new Frm_Fees_Head_Master_Display()))
             {
                 Click(form, "cmdShow");
-                object[] courses = Column(form, "FeesHeadMaster", "Course");
-                // The test looks up the course's first row in the display grid and reads that
-                // row's other columns at the same index.
-                int first = Array.IndexOf(courses, "B.Ed. F16D");
+                // The test looks up the course's first row of the 2032-2033 structure in the
+                // display grid and reads that row's other columns at the same index.
+                int first = RowsWhere(form, "FeesHeadMaster", "Course", "B.Ed. F16D", "Year", "2032-2033").First();
                 Assert.Equal(new object[] { "Admission", "F16-DISP", "2032-2033", "Tuition F16P", 700m },
                     new[] { "Type", "Fee Type", "Year", "Fees Head", "Amount" }.Select(c => Column(form, "FeesHeadMaster", c)[first]).ToArray());
                 // The structure's second head is expected on the row straight after its first.
                 Assert.Equal("Sports F16P", Column(form, "FeesHeadMaster", "Fees Head")[first + 1]);
+                // The other year's structure lists as one row of its own, under its own year and
+                // the same fee type.
+                int[] other = RowsWhere(form, "FeesHeadMaster", "Course", "B.Ed. F16D", "Year", "2034-2035");
+                Assert.Single(other);
+                Assert.Equal(new object[] { "Admission", "F16-DISP", "Tuition F16P", 8000m },
+                    new[] { "Type", "Fee Type", "Fees Head", "Amount" }.Select(c => Column(form, "FeesHeadMaster", c)[other[0]]).ToArray());
+                // The fee type's 2032-2033 rows still come to 700 + 55 = 755, so the 8000 row of
+                // the other year is not listed among them.
+                object[] amounts = Column(form, "FeesHeadMaster", "Amount");
+                Assert.Equal(755m, RowsWhere(form, "FeesHeadMaster", "Course", "B.Ed. F16D", "Fee Type", "F16-DISP", "Year", "2032-2033").Sum(r => Convert.ToDecimal(amounts[r])));
             }
         }
 
@@ -354,7 +382,9 @@
             // The year is one that already exists in tbl_AcademicYear, so the print form's year
             // combo can select it.
             string year = Convert.ToString(TestDb.Scalar("SELECT TOP(1) [AcademicYear] FROM [tbl_AcademicYear] ORDER BY [ID]"));
-            Structure(course, type, FeesType("F16-PRINT2"), year);
+            // The other year only has to exist in tbl_Fees_Head_Master, not in the year combo, so
+            // a year that tbl_AcademicYear does not list is enough.
+            Structure(course, type, FeesType("F16-PRINT2"), year, "2098-2099");
             using (var form = Open(new Print_Fee_Structure()))
             {
                 Choose(form, "cmbCourseID", course);
@@ -362,7 +392,8 @@
                 Choose(form, "cmbAcademicYear", year);
                 Click(form, "cmdShow");
                 Assert.Equal(new object[] { "Tuition F16P", "Sports F16P" }, Column(form, "FeeStructure", "Fees Head"));
-                // The total is 700 + 55 = 755. The 9000 row of the other fee type is not counted.
+                // The total is 700 + 55 = 755. Neither the 9000 row of the other fee type nor the
+                // 8000 row of the other year is counted.
                 Assert.Equal(755m, Convert.ToDecimal(Column(form, "Total", "Total").Single()));
             }
         }
